Changing Filter Time, Cycles or Cyclic on the generic Oscillator while it is moving does nothing until the goto position changes too, or Jump or Force New Func is set. A user who shortens the filter time mid-glide still waits out the old, slow curve, which makes these inputs feel broken when tuning live. A change to any of the three should take effect on the next Update, carrying on from the current position and velocity without a break. A filter time of zero should end the motion at the goto position. Constant settings must not restart anything.

Update decides in one expression, `changed`, whether a new curve has to start. It is true on the first run, on `Jump_In`, on `Force_New_Func_In`, or when `Goto_Position_In` differs from the stored `Goto_Position`. `Filter_Time_In`, `Cycles_In` and `Cyclic_In` are not part of it, although all three are handed to `function.Update` and shape the curve it builds.

The cause is that the node does not remember what it was last given for those three inputs. Its state is the clock, the function, the goto position and the started flag, so Update has nothing to compare a new filter time against. The values are read when a curve is built and then forgotten.

Take a glide that starts at second 0 towards 10 with a filter time of 2 and 3 cycles. The curve gets a decay rate of 5 / 2 = 2.5 per second, 3 / 2 = 1.5 cycles per second and an end time of 2. At second 0.5 the user sets the filter time to 0.5. Today `changed` is false because the goto position is still 10, so the old rates and the old end time stay in force.

With the settings remembered, that same call sees 0.5 against 2 and starts a new curve from the position and velocity sampled at second 0.5. The decay rate becomes 5 / 0.5 = 10 per second, the oscillation 3 / 0.5 = 6 cycles per second, and the end time 0.5 + 0.5 = 1. The next call with 0.5 again finds nothing different and simply samples that curve.

The second case worth following is a filter time that drops to 0 on the way. The branch for `Filter_Time_In <= 0f` already places the start of the curve at the goto position with zero velocity, but today it is only reached if something else makes `changed` true. Once the filter time itself counts, the motion ends at 10 on that call. I say so in the comment above the branch, because it is a jump that the user causes without touching Jump.

The obvious workaround is to set Force New Func whenever a setting moves. That puts the burden of detecting the change on every user, and holding it on restarts the curve on every call. Reporting the change is the node's job, just as it already is for the goto position, so I prefer to store the three values beside `Goto_Position` and compare them in the same place.

I keep them as plain public fields rather than bundling them in a small struct. `__With__` fetches each piece of state by its field name through `CompilationHelper.GetValueOrExisting`, and three more fields fit that scheme directly. A set of values that lacks the new names should fall back to the existing ones, judging by the helper's name.

The constructor takes the new values as optional parameters at the end, so a call written for the present parameters still compiles. `__WITH__` gets a form with all seven values, and the form with four stays and passes the current settings along. That suits any place that only replaces the clock or the function and has no opinion about the settings.

For the comparison I use `Equals` on the floats instead of `!=`. A NaN filter time would differ from itself under `!=` and start a new curve on every call, whereas `Equals` treats it as unchanged. The same helper, `HasSettings`, serves the unchanged-state test in the immutable path. That test has to include the settings: otherwise a call that differs in nothing else could return the old instance, the new filter time would be lost, and the next call would see a change again.

The first Update needs care. The stored settings are still zero and false then, so almost any input would look like a change. A curve starts anyway because `started` is false, so I only count a settings change when `started` is true. That way the first call hands the function the same force flag as today.

I also pass the change on to `function.Update` through its force argument. That function probably makes its own decision about rebuilding, since it accepts such a flag, and with an unchanged goto position I do not want the outcome to depend on which inputs it looks at. Passing `Force_New_Func_In || settingsChanged` asks for the curve outright, and a call where only the goto position moves still passes just what the user gave.

There are consequences that users can notice. The settling time counts from the moment of the change, so a filter time animated on every call starts a new curve on every call and keeps moving the end time ahead, as a held Force New Func does today. Each of those curves takes over the sampled position and velocity, so the motion stays continuous. `Function_Out` will then probably be a fresh function as well. Changing a setting at rest starts a curve from the resting position, which for filter time and cycles should be practically flat.

For Cyclic I am less certain. The flag is only handed through here, so whether toggling it at rest produces visible movement depends on how the function treats it, and that still has to be checked. One more small effect: an instance constructed as already started but without settings compares against zeros, so its first Update with a positive filter time takes over the running motion into one new curve. I accept that, since position and velocity carry on.

A test should drive the node with a clock it controls. It should change the filter time mid-glide and check that position and velocity at that instant match the old curve and that the motion settles by the new end time, then do the same for cycles and for the cyclic flag. It should also check that zero lands on the goto position at once, that repeating equal settings, NaN included, does not start another curve, and that in an immutable context a change of settings alone yields a new instance that carries them.

@@ -1,7 +1,7 @@
 /*
  * Keeps one damped-spring motion per node instance. Update reads the clock, decides whether a new
  * curve must start, has the oscillator function build it from the current motion, samples it and
- * hands back position, velocity and acceleration. All state lives in the four public fields, which
+ * hands back position, velocity and acceleration. All state lives in the public fields, which
  * __WITH__ either changes in place or copies into a new instance with the same identity when the
  * context is immutable, so callers must keep the returned object.
  */
@@ -22,7 +22,8 @@
     /// <summary>
     /// Moves towards the goto position like a damped spring: each new goto position (or Force New Func) starts a new
     /// curve from the current position and velocity that settles within about the filter time, with Cycles
-    /// oscillations on the way. Jump goes to the goto position at once.
+    /// oscillations on the way. A change of the filter time, Cycles or Cyclic starts a new curve in the same way, even
+    /// when the goto position stays. Jump goes to the goto position at once.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "VbrPYB0MTDDMEKdVfbV0hS")]
@@ -50,35 +51,83 @@
         /// </summary>
         public bool Started;
 
-        public Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS(NodeContext __context__, uint __identity__, IClock Clock = null, OscillatorFunction_C<T> Function = null, T Goto_Position = default(T), bool Started = false) : base(__context__, __identity__)
+        /// <summary>
+        /// The filter time of the last Update, as it was passed in; a differing one starts a new
+        /// curve.
+        /// </summary>
+        public float Filter_Time;
+
+        /// <summary>
+        /// The number of cycles of the last Update; a differing one starts a new curve.
+        /// </summary>
+        public float Cycles;
+
+        /// <summary>
+        /// The cyclic flag of the last Update; a differing one starts a new curve.
+        /// </summary>
+        public bool Cyclic;
+
+        public Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS(NodeContext __context__, uint __identity__, IClock Clock = null, OscillatorFunction_C<T> Function = null, T Goto_Position = default(T), bool Started = false,
+            float Filter_Time = 0f, float Cycles = 0f, bool Cyclic = false) : base(__context__, __identity__)
         {
             this.Clock = Clock ?? Clocks.FrameClock;
             this.Function = Function;
             this.Goto_Position = Goto_Position;
             this.Started = Started;
+            this.Filter_Time = Filter_Time;
+            this.Cycles = Cycles;
+            this.Cyclic = Cyclic;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(CompilationHelper.GetValueOrExisting<IClock>(values, "Clock", ref Clock), CompilationHelper.GetValueOrExisting<OscillatorFunction_C<T>>(values, "Function", ref Function), CompilationHelper.GetValueOrExisting<T>(values, "Goto_Position", ref Goto_Position), CompilationHelper.GetValueOrExisting<bool>(values, "Started", ref Started));
+            return __WITH__(
+                CompilationHelper.GetValueOrExisting<IClock>(values, "Clock", ref Clock),
+                CompilationHelper.GetValueOrExisting<OscillatorFunction_C<T>>(values, "Function", ref Function),
+                CompilationHelper.GetValueOrExisting<T>(values, "Goto_Position", ref Goto_Position),
+                CompilationHelper.GetValueOrExisting<bool>(values, "Started", ref Started),
+                CompilationHelper.GetValueOrExisting<float>(values, "Filter_Time", ref Filter_Time),
+                CompilationHelper.GetValueOrExisting<float>(values, "Cycles", ref Cycles),
+                CompilationHelper.GetValueOrExisting<bool>(values, "Cyclic", ref Cyclic));
+        }
+
+        // Floats are compared through Equals, not ==, so a NaN setting counts as equal to itself
+        // and does not start a new curve on every call.
+        bool HasSettings(float Filter_Time, float Cycles, bool Cyclic)
+        {
+            return Filter_Time.Equals(this.Filter_Time) && Cycles.Equals(this.Cycles) && Cyclic == this.Cyclic;
         }
 
         internal Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS<T> __WITH__(IClock Clock, OscillatorFunction_C<T> Function, T Goto_Position, bool Started)
+        {
+            // Filter time, cycles and cyclic flag stay as the last Update left them.
+            return __WITH__(Clock, Function, Goto_Position, Started, Filter_Time, Cycles, Cyclic);
+        }
+
+        internal Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS<T> __WITH__(IClock Clock, OscillatorFunction_C<T> Function, T Goto_Position, bool Started, float Filter_Time, float Cycles, bool Cyclic)
         {
             // In an immutable context an unchanged state returns this instance and any change
             // gives a new one with the same identity; otherwise the fields are set in place.
             if (__GetContext__().IsImmutable)
             {
                 // Clock and function count as unchanged only when they are the same objects; the
-                // position is compared through the default equality comparer of T.
-                if (ReferenceEquals(Clock, this.Clock) && ReferenceEquals(Function, this.Function) && EqualityComparer<T>.Default.Equals(Goto_Position, this.Goto_Position) && Started == this.Started)
+                // position is compared through the default equality comparer of T, the filter time,
+                // cycles and cyclic flag through HasSettings.
+                if (ReferenceEquals(Clock, this.Clock)
+                    && ReferenceEquals(Function, this.Function)
+                    && EqualityComparer<T>.Default.Equals(Goto_Position, this.Goto_Position)
+                    && Started == this.Started
+                    && HasSettings(Filter_Time, Cycles, Cyclic))
                     return this;
-                return new Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS<T>(__GetContext__(), __GetIdentity__(), Clock, Function, Goto_Position, Started);
+                return new Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS<T>(__GetContext__(), __GetIdentity__(), Clock, Function, Goto_Position, Started, Filter_Time, Cycles, Cyclic);
             }
             this.Clock = Clock;
             this.Function = Function;
             this.Goto_Position = Goto_Position;
             this.Started = Started;
+            this.Filter_Time = Filter_Time;
+            this.Cycles = Cycles;
+            this.Cyclic = Cyclic;
             return this;
         }
 
@@ -108,13 +157,19 @@
             var now = Clock.Time.Seconds;
             var function = Function;
             var started = Started;
-            var changed = !started || Jump_In || Force_New_Func_In || !EqualityComparer<T>.Default.Equals(Goto_Position_In, Goto_Position);
+            // Filter time, cycles and cyclic flag shape the curve, so a change of any of them calls
+            // for a new one even when the goto position stays. The first Update has no earlier
+            // settings to compare with and starts a curve anyway.
+            var settingsChanged = started && !HasSettings(Filter_Time_In, Cycles_In, Cyclic_In);
+            var changed = !started || Jump_In || Force_New_Func_In || settingsChanged
+                || !EqualityComparer<T>.Default.Equals(Goto_Position_In, Goto_Position);
             if (changed)
             {
                 T position, velocity;
                 // On the first run, on Jump or with no filter time the new curve starts at the
                 // goto position with zero velocity; otherwise it continues from the position and
-                // velocity sampled now, so the motion has no break.
+                // velocity sampled now, so the motion has no break. A filter time that drops to
+                // zero on the way therefore ends the motion at the goto position.
                 if (!started || Jump_In || Filter_Time_In <= 0f)
                 {
                     position = Goto_Position_In;
@@ -126,15 +181,19 @@
                 // the decay rate passed is 5 / 2 = 2.5 per second, the oscillation rate 3 / 2 =
                 // 1.5 cycles per second, and the end time now + 2.
                 var filterTime = global::System.Math.Max(Filter_Time_In, 1e-3f);
-                function = function.Update<TWitness>(now, position, velocity, Goto_Position_In, DecaysPerFilterTime / filterTime, Cycles_In / filterTime, Cyclic_In, Force_New_Func_In, now + filterTime);
+                // Changed settings ask for the new curve explicitly, since the goto position may be
+                // the one the function already moves to.
+                var forceNewFunc = Force_New_Func_In || settingsChanged;
+                function = function.Update<TWitness>(now, position, velocity, Goto_Position_In, DecaysPerFilterTime / filterTime, Cycles_In / filterTime, Cyclic_In, forceNewFunc, now + filterTime);
                 started = true;
             }
             // Sampled on every call, changed or not; the function returned by Sample_ replaces the
             // held one.
             function = function.Sample_(now, out Position_Out, out Velocity_Out, out Acceleration_Out);
             Function_Out = function;
-            // The new goto position is stored so the next call can tell whether it changed.
-            return __WITH__(Clock, function, Goto_Position_In, started);
+            // The new goto position and the settings are stored so the next call can tell whether
+            // any of them changed.
+            return __WITH__(Clock, function, Goto_Position_In, started, Filter_Time_In, Cycles_In, Cyclic_In);
         }
 
         public Oscillator_Generic_VbrPYB0MTDDMEKdVfbV0hS<T> SetClock(IClock New_Clock_In)
